The fluorescence detector's polarity item accepts any stored integer as if it were a real choice. If the method or its default holds something other than 0 or 1, the item hands out a nameless value and still reports success, so the bad setting surfaces later, far from its cause. Writing has the same gap: a value that is neither Positive nor Negative goes into the write cache unchecked.

Please make reading the current value, reading the default and setting a value all fail with an exception that shows the offending value and the accepted ones. Valid polarities must behave as they do today.

The item sits between an integer in the method and a private two-value enum. Today GetCurrentValue does a plain cast of this.CurrentDataRoot.Polarity and returns DriverResult.Ok(), and GetDefault does the same cast on the method held in Default. A C# cast from int to enum never checks that the number has a name, so the conversion cannot fail. The comment above GetCurrentValue even says so: anything other than 0 or 1 becomes an unnamed enum value rather than an error.

The consequence is a success result wrapped around a meaningless value. Suppose the current method stores 2. Under the present lines, value becomes (Polarity)2, whose text is just "2", and the caller is told everything is fine. Whatever consumes it next, probably a drop list looking for a matching entry, has to cope with something that is neither Positive nor Negative and has no hint of where it came from. With the new lines the same read throws an InvalidOperationException saying "The current method holds polarity 2, which is not a known choice. Expected 0 (Positive) or 1 (Negative)." A stored 1 still comes back as Polarity.Negative with an Ok result.

The write side mirrors this. SetWriteCacheValue casts the incoming Enum to Polarity and then to int, and stores it. Passing (Polarity)5 puts 5 into the cache and returns Ok. Passing null fails in the cast with a NullReferenceException that says nothing about polarity. I want both to end in one ArgumentException that quotes the value and lists what is accepted, for instance "Cannot set polarity to '5'. Expected 0 (Positive) or 1 (Negative)." The check has to come before the assignment, so that a rejected value leaves the cached polarity as it was.

The obvious question is why not report this through DriverResult, since two of the three methods return one. GetDefault returns a bare Enum and has no result to fill, so it needs an exception whatever the others do, and splitting one fault across two reporting styles would be awkward. The only DriverResult these methods build themselves is Ok(), and I would rather not guess at a way to construct a failing one. What still has to be checked is how the base class treats an exception from these overrides; if it does not turn one into a driver error, the message reaches the caller directly, which I still prefer to a silent wrong value.

Another tempting route is to fall back to Positive when the stored number is unknown. I reject that because it hides the fault and changes a setting nobody chose: the user would see a legitimate polarity that the method does not contain. Leaving everything to the cached value's validation is not enough either. That validation concerns the write cache, so it does nothing for the current value or the default, and whether its rules reject a number like 5 depends on the business object. It stays in place as it is.

Both reads share the same rule, so I put the conversion in one private helper that takes the integer and a word for its origin, "current" or "default". That word matters, because a bad default and a bad current setting call for different repairs. The helper uses Enum.IsDefined, which accepts the int directly because the enum has the default int underlying type. The text listing the accepted values is built from the enum members themselves and shared with the write path, so the numbers and names in the messages cannot drift away from the mapping.

For the write check, the type test comes first. Enum.IsDefined throws its own exceptions when handed null or a member of a different enum, and those would bypass the message I want. Testing value is Polarity before asking whether it is defined sends null, a foreign enum and an unnamed Polarity to the same error. Null formats as an empty string between the quotes, which is terse but still identifies the setting and the accepted values.

CheckCurrent keeps returning Ok. Its comment, though, says that nothing is checked on the current value, which stops being true once a read can reject it, so the wording needs to point at the read. The same goes for the comment over GetCurrentValue and the description at the top, which describes reads and writes only as casts. No new import is required, since the exception types and Enum come from System.

Tests should pin the boundary on both sides: stored 0 and 1 yield the two named values for current and default alike, while -1 and 2 throw with the number and the right origin word in the message. For writing, each named value should land in the cache as its integer with an Ok result, and null or an unnamed value should throw ArgumentException and leave the previously cached integer intact. The enum is private, so a test would probably obtain its values through the item's own entries or reads, and build an unnamed one with Enum.ToObject on that type.

@@ -1,6 +1,7 @@
 /*
- * Exposes the method's integer Polarity property as a two-value enum choice. Reads cast the stored
- * int to a private enum, and writes cast the chosen enum back to int in the write cache.
+ * Exposes the method's integer Polarity property as a two-value enum choice. Reads convert the
+ * stored int to a private enum, and writes cast the chosen enum back to int in the write cache.
+ * A value that matches neither choice is reported with an exception, on reading and on writing.
  * Validation of the cached value is delegated to the write cache's data-error information for
  * "Polarity".
  */
@@ -35,11 +36,13 @@
 
 
         /// <summary>
-        /// The stored integer is cast straight to the enum, so a value other than 0 or 1 becomes an
-        /// unnamed enum value rather than an error.
+        /// The stored integer must be one of the enum's values; any other number is an error and
+        /// is never handed out as an unnamed enum value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The stored integer is not a known
+        /// polarity.</exception>
         protected override DriverResult GetCurrentValue(out Enum value) {
-			value = (Polarity)this.CurrentDataRoot.Polarity;
+			value = ToPolarity(this.CurrentDataRoot.Polarity, "current");
 			return DriverResult.Ok();
 		}
 
@@ -48,8 +51,10 @@
 		/// The default is taken from the method object held in Default, cast to the method type
 		/// before its Polarity is read.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The default integer is not a known
+		/// polarity.</exception>
 		protected override Enum GetDefault() {
-			return (Polarity)((FldMethod)this.CurrentDataRoot.Default).Polarity;
+			return ToPolarity(((FldMethod)this.CurrentDataRoot.Default).Polarity, "default");
 		}
 	
 		protected override void GetEnumEntries(List<EnumEntry> enumEntries) {
@@ -60,14 +65,27 @@
 		} 
 
 
+		/// <summary>
+		/// The value is checked before the write cache is touched, so a rejected value leaves the
+		/// cached polarity as it was.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not a known polarity.</exception>
 		protected override DriverResult SetWriteCacheValue(Enum value, ApplyParamsRollbackSeverity rollbackSeverity) {
+			// The type test comes first: Enum.IsDefined throws on null and on other enum types
+			if (!(value is Polarity) || !Enum.IsDefined(typeof(Polarity), value)) {
+				throw new ArgumentException(
+					string.Format("Cannot set polarity to '{0}'. Expected {1}.",
+						value, DescribeExpectedValues()),
+					"value");
+			}
 			this.DataRootWriteCache.Polarity = (int) (Polarity) value;
 			return DriverResult.Ok();
 		}
 	
 
 		/// <summary>
-		/// Nothing is checked on the current value; only the write cache is validated.
+		/// Nothing is checked here; an unknown current value is rejected when it is read, and
+		/// the write cache is validated separately.
 		/// </summary>
 		protected override DriverResult CheckCurrent() {
 			return DriverResult.Ok();
@@ -84,5 +102,29 @@
 				return FldMethodResources.Property_Polarity;
 			}
 		}
+
+
+		/// <summary>
+		/// Converts a stored integer to the enum. The source ("current" or "default") tells in the
+		/// error message which method object holds the unknown value.
+		/// </summary>
+		private static Polarity ToPolarity(int storedValue, string source) {
+			if (!Enum.IsDefined(typeof(Polarity), storedValue)) {
+				throw new InvalidOperationException(
+					string.Format("The {0} method holds polarity {1}, which is not a known choice. Expected {2}.",
+						source, storedValue, DescribeExpectedValues()));
+			}
+			return (Polarity)storedValue;
+		}
+
+
+		/// <summary>
+		/// Lists the accepted integers with their names, for use in error messages.
+		/// </summary>
+		private static string DescribeExpectedValues() {
+			return string.Format("{0} ({1}) or {2} ({3})",
+				(int)Polarity.Positive, Polarity.Positive,
+				(int)Polarity.Negative, Polarity.Negative);
+		}
 	} // PolarityMethodDriverItem
 } // Agilent.LCDrivers.Fld.DriverItems
